Genre and category lookups by name only succeed when the text matches exactly, including the trailing space that names built from one string carry. Text typed or trimmed elsewhere then silently finds nothing. Callers need an opt-in lookup that ignores trailing spaces, while exact matching stays the default.

Both DisplayIndexOf and FunctionalIndexOf walk LCIS and compare with cis.Name == name, returning -1 when nothing matches. The FunctionalIndexOf comment already warns that names built from one string end in a space, which must match too. Say the list holds an entry with Name "Piano " and Index 5. FunctionalIndexOf("Piano") returns -1 today, and DisplayIndexOf("Piano") also returns -1, even though the user clearly means that entry. The edit-asset code and the asset nodes pass free text into FunctionalIndexOf, so a missing trailing space probably turns into a -1 index there.

I don't want to change the existing one-argument methods. Patch and the asset code rely on their exact behaviour, and a looser match could pick a different entry where two names differ only by trailing spaces. So I keep DisplayIndexOf(string) and FunctionalIndexOf(string) as they are in effect, each forwarding with false. I add overloads that take a bool ignoreTrailingSpace, and both searches share one private static NamesMatch helper so the two cannot drift apart. I use overloads rather than an optional parameter so the code builds on any C# level the project may target. Trimming only the space character, and only at the end, is what the comment describes. Leading spaces and case stay significant, so the new option cannot blur entries that differ in leading spaces or case.

With the new overloads, FunctionalIndexOf("Piano", true) gives 5, and DisplayIndexOf("Piano", true) gives that entry's list position, for example 0 if it is first. FunctionalIndexOf("Piano") with no flag still gives -1, and FunctionalIndexOf("Piano ") still gives 5. Null handling also stays the same. If either the listed name or the wanted name is null, NamesMatch falls back to plain equality, so nothing throws and null still matches only null. Both methods still return the first match in list order. Entries with Index 5 and 9 still give a display index based on list position, not on Index.

A test should fill a CGenCat-derived list with "Piano " and "Organ". It should check that the flagged lookups find "Piano" and "Piano  " (two trailing spaces), and that the unflagged ones still return -1 for "Piano". A null name should give -1 in both modes.

@@ -47,11 +47,16 @@
         /// </summary>
         public int DisplayIndexOf(string name)
         {
+            return DisplayIndexOf(name, false);
+        }
+
+        public int DisplayIndexOf(string name, bool ignoreTrailingSpace)
+        {
             int lix = 0;
 
             foreach (CIndexedString cis in LCIS)
             {
-                if (cis.Name == name)
+                if (NamesMatch(cis.Name, name, ignoreTrailingSpace))
                 {
                     // cis.Index is the device functional index.
                     // The list index, however , is relevant here.
@@ -67,6 +72,35 @@
         /// string end in a space, which must match too.
         /// </summary>
         public int FunctionalIndexOf(string name)
+        {
+            return FunctionalIndexOf(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreTrailingSpace, trailing spaces on either side are ignored, so "Piano" finds "Piano ".
+        /// </summary>
+        public int FunctionalIndexOf(string name, bool ignoreTrailingSpace)
+        {
+            foreach (CIndexedString cis in LCIS)
+            {
+                if (NamesMatch(cis.Name, name, ignoreTrailingSpace))
+                {
+                    return cis.Index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool NamesMatch(string listed, string wanted, bool ignoreTrailingSpace)
+        {
+            if (!ignoreTrailingSpace || listed == null || wanted == null)
+            {
+                return listed == wanted;
+            }
+            return listed.TrimEnd(' ') == wanted.TrimEnd(' ');
+        }
+
+        private int UnusedGuard(string name)
         {
             foreach (CIndexedString cis in LCIS)
             {
